When a folder is removed from the tree while a subfolder is selected, the confirmation asks about the configured folder above it and never mentions the folder the user picked. That is easy to confirm by mistake, and the whole configured folder goes. The question should then name both the selected subfolder and the configured folder it belongs to. Removing a configured folder itself should ask exactly what it asks today.

RemoveFolder works from the FolderSettings carried by the selected node. A subfolder node holds the settings of the configured folder it came from, so the prompt prints fs.FolderName, and a yes passes that same name to CoreSettings. The path of the node the user actually chose plays no part in the question. With C:\Data configured and C:\Data\Reports\2010 selected, the user is asked only whether to remove "C:\Data". The result is consistent with the documented behaviour, but the question gives no hint that the target is wider than the selection.

Refusing removal on a subfolder would also prevent the surprise, but it would take away something the method's own comment describes as intended, and a caller may depend on it. I keep what gets removed, the return value, the caption, the buttons and the icon, and change only the wording when the selection lies below the configured folder. The node's container already has both FullName and FolderSettings, so a small private method can build the question from it. The cast at the call is safe, because fs is non-null only when CustomData is a CustomDataContainer.

The delicate part is deciding what counts as a subfolder. A plain inequality between the two paths would be too eager: if the configured name is c:\data\ and the node's path is C:\Data, the prompt would claim that a folder is a subfolder of itself. So I trim trailing backslashes from both and require the selected path to start with the configured path plus a backslash, ignoring case. The separator also keeps C:\Database from matching C:\Data. A configured drive root such as C:\ trims to C:, so C:\Temp still counts as below it while C:\ itself does not. If the two paths are spelled in some way this test does not relate, the user simply gets today's question, which is the harmless direction to fail in.

For the C:\Data\Reports\2010 example, the new text first says that this folder is a subfolder of the configured folder "C:\Data" and cannot be removed separately, then after an empty line puts the familiar question about "C:\Data". Selecting C:\Data itself gives the existing sentence, character for character. The added text is in Swedish like the rest of the dialog. The summary on RemoveFolder should also mention that the prompt names the subfolder, since it already explains this case.

A test should pin down the message for a configured folder, for a nested one, for a pair differing only in case or a trailing backslash, and for a configured drive root. It should also check that confirming on a subfolder still removes the configured folder name. Whether the context menu for subfolders offers removal at all still has to be checked; if it does not, the new wording matters only for other routes into this method.

@@ -288,10 +288,33 @@
 		}		
 		
 		/// <summary>
+		/// Builds the question RemoveFolder asks. It always names the configured folder, since that
+		/// is what gets removed. When the selected node lies below it, the selected path is
+		/// named first so the user sees that more than the selection goes away.
+		/// </summary>
+		string GetRemoveFolderQuestion(CustomDataContainer customData)
+		{
+			string configuredName = customData.FolderSettings.FolderName;
+			string question = "Är du säker på att du vill ta bort \"" + configuredName + "\"?";
+			
+			// Case and trailing backslashes may differ between the configured name and the path
+			// of its own node, and that must not make the folder look like its own subfolder.
+			string configuredPath = configuredName.TrimEnd('\\');
+			string selectedPath = customData.FullName.TrimEnd('\\');
+			if(selectedPath.StartsWith(configuredPath + "\\", StringComparison.OrdinalIgnoreCase))
+			{
+				question = "\"" + customData.FullName + "\" är en underkatalog till den konfigurerade katalogen \"" + configuredName + "\" och kan inte tas bort separat."
+					+ Environment.NewLine + Environment.NewLine + question;
+			}
+			
+			return question;
+		}
+		
+		/// <summary>
 		/// Returns true only when the user confirms and CoreSettings reports the removal. Category
 		/// roots hold a FolderOptions value rather than a CustomDataContainer, so they are never
 		/// removed here. A subfolder node carries its configured folder's settings, so confirming
-		/// on it names and removes that configured folder.
+		/// on it removes that configured folder; the question then names both folders.
 		/// </summary>
 		public bool RemoveFolder(TreeNodeDescriptor folder)
 		{
@@ -304,7 +327,8 @@
 			// Without a UI no confirmation can be shown, so nothing is removed.
 			if(mainUI != null && fs != null)
 			{
-				DialogResult result = mainUI.ShowMessageBox("Är du säker på att du vill ta bort \"" + fs.FolderName + "\"?", "Ta bort katalog", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				string question = GetRemoveFolderQuestion((CustomDataContainer)folder.CustomData);
+				DialogResult result = mainUI.ShowMessageBox(question, "Ta bort katalog", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 				if(result == DialogResult.Yes)
 				{
 					return CoreSettings.Instance.RemoveFolder(fs.FolderName);
